On a machine whose regional settings use a comma as the decimal separator, dig rate interpolation misreads its comma-separated input: 12.25 is taken as 1225, or the run stops with a format error. Any fractional number it writes to output.csv spills into an extra column. The same source and target files should give the same rates and rows on every machine, with a point as the decimal separator both read and written. A point that such a machine now treats as digit grouping will count as a decimal point. Column order, spacing and reason texts must stay as they are.

Both input files are split on commas, so a number inside a field can never carry a decimal comma; the only decimal separator that makes sense there is a point. The numbers, however, are read with the plain double.Parse overload, which follows the current culture, and the comment above the source row says as much. The rows are built with interpolated strings handed to AppendLine, and those format doubles with the current culture too. The format of the files is fixed, while its interpretation moves with the machine.

Under German settings the point is the group separator, and .NET does not check where groups fall. A source rate of 12.25 therefore parses as 1225 with no error. The coordinates suffer worse, because the factor depends on how many decimals each value has: 100.5 becomes 1005 while 100.25 becomes 10025, so neighbouring points are torn apart and the surface built from them is meaningless. Under French settings, where a point is not a group separator, the same text throws a FormatException instead. The silent case is the one that worries me, since the run finishes and leaves plausible-looking files behind.

The output has the mirror problem. If a target row of 100,200,10,B1,H1 gets a rate of 12.25, German settings write "100, 200, 10, B1, H1, 12,25". A reader splitting on commas sees a rate of 12 and then a stray 25 in the position where the failure rows put their reason. With invariant formatting the row is "100, 200, 10, B1, H1, 12.25" everywhere. For a target row such as 100.5,200.25,10,,H1, today's German result begins "1005, 20025, 10"; it should begin "100.5, 200.25, 10" and still end in "0,no blast id set".

Reading and writing have to move together. Fixing only the parse would give correct doubles that are then printed with commas, and fixing only the output would print wrong numbers neatly. I could set the thread's culture at the start of Interpolate, but that leaks into whatever else runs on the thread unless it is restored on every exit, including exceptions. Passing CultureInfo.InvariantCulture explicitly keeps the effect inside these rows. Honouring a decimal comma is not an option, because the comma already separates the columns.

Seven numeric fields are parsed across the two files, so a small ParseNumber helper keeps one of them from being missed. The four output rows repeat the same five leading columns and differ only in the rate and the optional reason, so a single FormatRow is the natural place for the culture. I use string.Format with a provider there rather than FormattableString, because I have not checked which framework version the project targets, and string.Format works on all of them.

The text layout needs care. The columns are joined with a comma and a space, but the reason follows the 0 with a bare comma. FormatRow has to reproduce that, so "0,point outside data set" and "0,blast has no data for surface" come out character for character as they do now, and a successful row gets no trailing comma. The double.Parse overload that takes only a provider uses the same number styles as the plain one, so leading and trailing spaces around a number are still accepted and malformed text still throws.

On machines that already use a point as the decimal separator, ordinary finite values read and print as before. On comma-decimal machines, files holding only whole numbers parse the same, though a fractional interpolated rate is now written with a point. The one input whose meaning changes is something like 1.234 that was deliberately grouped; it now reads as 1.234 rather than 1234, which is what a comma-separated file should mean.

A test should set the current culture to de-DE, run Interpolate on a small source triangle with fractional coordinates and rates, and compare output.csv with the text produced under the invariant culture. It should include one target inside the triangle, one outside, one with an empty blast id and one whose blast is absent from the source, so all four row forms are pinned. Repeating it under fr-FR covers the case that throws today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,9 +33,14 @@
                 }
                 else {
                     var splits = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Source columns are blast id, X, Y, Z and dig rate, in that order;
-                    // double.Parse uses the current culture.
-                    sourceData.Add(new SourceData() { blast_id = splits[0], X = double.Parse(splits[1]), Y = double.Parse(splits[2]), Z = double.Parse(splits[3]), dig_rate = double.Parse(splits[4]) });
+                    // Source columns are blast id, X, Y, Z and dig rate, in that order.
+                    sourceData.Add(new SourceData() {
+                        blast_id = splits[0],
+                        X = ParseNumber(splits[1]),
+                        Y = ParseNumber(splits[2]),
+                        Z = ParseNumber(splits[3]),
+                        dig_rate = ParseNumber(splits[4])
+                    });
                 }
             }
 
@@ -69,9 +75,15 @@
                     // and hole id.
                     var splits = line.Split(new char[] { ',', }, StringSplitOptions.None);
 
-                    var targetData = new DigRateData() { X = double.Parse(splits[0]), Y = double.Parse(splits[1]), Z = double.Parse(splits[2]), blast_id = splits[3], hole_id = splits[4] };
+                    var targetData = new DigRateData() {
+                        X = ParseNumber(splits[0]),
+                        Y = ParseNumber(splits[1]),
+                        Z = ParseNumber(splits[2]),
+                        blast_id = splits[3],
+                        hole_id = splits[4]
+                    };
                     if (targetData.blast_id == "") {
-                        sb.AppendLine($"{targetData.X}, {targetData.Y}, {targetData.Z}, {targetData.blast_id}, {targetData.hole_id}, 0,no blast id set");
+                        sb.AppendLine(FormatRow(targetData, 0, "no blast id set"));
                     }
                     else if (delauneys.ContainsKey(targetData.blast_id)) {
                         var del = delauneys[targetData.blast_id];
@@ -82,24 +94,39 @@
                         if (del.CalcElevation(targetData, ref face)) {
                             targetData.dig_rate = targetData.Z;
                             targetData.Z = z;
-                            sb.AppendLine($"{targetData.X}, {targetData.Y}, {targetData.Z}, {targetData.blast_id}, {targetData.hole_id}, {targetData.dig_rate}");
+                            sb.AppendLine(FormatRow(targetData, targetData.dig_rate, null));
                         }
                         else {
                             // Points outside the blast's triangulation get a rate of 0 and a
                             // reason column.
-                            sb.AppendLine($"{targetData.X}, {targetData.Y}, {targetData.Z}, {targetData.blast_id}, {targetData.hole_id}, 0,point outside data set");
+                            sb.AppendLine(FormatRow(targetData, 0, "point outside data set"));
                         }
                     }
                     else {
                         // A blast id that appears in the targets but not in the source gets a rate
                         // of 0.
-                        sb.AppendLine($"{targetData.X}, {targetData.Y}, {targetData.Z}, {targetData.blast_id}, {targetData.hole_id}, 0,blast has no data for surface");
+                        sb.AppendLine(FormatRow(targetData, 0, "blast has no data for surface"));
                     }
                 }
             }
             // output.csv is written without a header row.
             download = Path.Combine(Path.GetDirectoryName(targetFilename), "output.csv");
             File.WriteAllText(download, sb.ToString());
+        }
+
+        // The comma separates columns, so numbers in the files always use a point as the decimal
+        // separator, whatever culture the machine is set to.
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // Builds one output.csv row; the reason column is left out when reason is null.
+        private static string FormatRow(DigRateData target, double rate, string reason)
+        {
+            string row = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}, {4}, {5}",
+                target.X, target.Y, target.Z, target.blast_id, target.hole_id, rate);
+            return reason == null ? row : row + "," + reason;
         }
     }
 
